Scrolling the used-unit list in the battle log does more work than it needs to. Every time visibility is checked while the list moves, every unit in it is measured and has its visibility set again, even if nothing has crossed the edge of the visible area. The cost grows with the number of units in the battle, and it falls on the frames that have to stay smooth. A visibility check should cost little when nothing enters or leaves view, and the same units must be shown and hidden at the same scroll positions as today.

The work sits in `_checkShowcaseVisible`. For each entry in `_btnArr` it reads `unit.getX()` twice and `_target.x` twice, compares the two edges against `VISIBLE_MIN` and `VISIBLE_MAX`, and then calls `setVisible` whichever way the comparison goes. Nothing remembers the previous answer, so a list that has moved by one pixel costs the same as one that has moved by a whole screen. The method serves dragging and flinging, where it is repeated frame after frame.

Most of those calls restate what is already true. `setVisible` probably reaches into the movie underneath, so a redundant call is likely to cost more than the comparison before it. Either way, the number of measurements and calls follows the size of the whole list, although only the units near the two edges can change from one frame to the next.

The layout makes a cheaper check possible. Units are placed two per column, and x depends only on the index halved, so x never decreases along `_btnArr`. The units off the left side are therefore always a run at the start of the array, and those off the right side a run at the end. What is visible is one contiguous window, and two integers describe it completely: the first visible index and the index just past the last one.

I keep those two integers between calls and move them from where they were. At each end the code steps outward while the neighbouring unit is inside the area and inward while the boundary unit is outside it. For a small scroll that is a handful of comparisons. If both ends stay put, the method returns without touching a single unit. Otherwise it goes over the span covering the old and new windows and calls `setVisible` only where membership differs.

A simpler route is to store a visible flag per unit and skip redundant calls. That removes the repeated `setVisible`, but still measures every unit each time. At the other extreme, I could divide the scroll offset by the column width and round to get the window directly. That is compact, but rounding a float quotient can disagree with the present comparisons exactly at an edge. Stepping the ends lets me keep the same comparisons, so the strictness at both limits carries over unchanged.

Take 20 units with the target at -159. Columns are 79 apart, so column 4 starts at 316 - 159 = 157 and column 5 at 395 - 159 = 236. The right limit is 195, so units 0 to 9 are visible. The present code reads positions 40 times and calls `setVisible` 20 times to establish that, and repeats all of it on the next call. The new code also sets all 20 the first time, and records the window as 0 up to but not including 10.

Now the target moves to -200. Column 5 starts at exactly 195, which is not greater than the limit, so units 10 and 11 count as visible under both versions. The present code again makes 20 `setVisible` calls; the new code makes two. If the target then goes to -210, column 6 is still outside at 474 - 210 = 264 and the left end has not moved, so the new code returns early while the present code makes another 20 calls. These positions are worth pinning in a test because they land on the boundary.

The first check after `init` needs care. I don't want to assume that a freshly attached unit starts out visible, because its own setup may decide otherwise. So `init` sets the end of the window to -1, meaning that nothing has been settled, and the first check applies the result to every unit, as the present code does. It also means a second `init` on the same object never compares new units against an old window. No check is added at `init` time, so units keep whatever state they have until the first one.

A large jump must not leave units in the wrong state. With 40 units, going from -159 to -700 in one step moves the window from 0–9 to 10–23, with no overlap. If I called `setVisible` while stepping the ends, a unit could be hidden by one end and shown again by the other. Settling both ends first and comparing old and new membership afterwards avoids that: 0 to 9 are hidden, 10 to 23 are shown, and each gets exactly one call.

The window relies on array index and grid position agreeing. All three attach callbacks position a unit from `num` and then add it to `_btnArr`, so index and `num` match as long as the callbacks run in order while the list is being built. The callbacks capture the shared `num`, so the present layout already depends on that. To keep the rule from drifting, I put the x formula in one helper that both the placement and the visibility check use. It returns an integer, which `setX` can take just as it takes the present product, and integer halving equals the floor for the non-negative indices used here.

The null test on each unit goes away, because every entry comes straight from a constructor in those callbacks. One assumption still has to be checked: nothing inside a unit should alter its own visibility after setup, since today's repeated calls would override that and the new ones would not. Callers are unaffected. The battle log screen passes an empty lord list to `init`, which simply starts the numbering with the soldiers.

A test should count `setVisible` calls as well as final states. It should cover a full pass first, two calls for -159 to -200 with 20 units, none for -200 to -210, the same steps in reverse, and the long jump. An empty list should complete without any calls. Comparing the final states with the plain per-unit comparison over a sweep of offsets, including ones exactly on the limits, would show that the result is unchanged.

@@ -798,6 +798,20 @@
 		/// </summary>
 		private float				_btnsW;
 		/// <summary>
+		/// 見えている最初のユニットの番号
+		/// 
+		/// @category プロパティ
+		/// @since	2017/11/24
+		/// </summary>
+		private int					_showBegin;
+		/// <summary>
+		/// 見えている最後のユニットの次の番号(未判定のとき-1)
+		/// 
+		/// @category プロパティ
+		/// @since	2017/11/24
+		/// </summary>
+		private int					_showEnd							= -1;
+		/// <summary>
 		/// 始めに触った場所のｘ座標
 		/// 
 		/// @category プロパティ
@@ -917,6 +931,8 @@
 		{
 			SoldierScrollBattleLog self = this;
 			_btnArr							= new ListEx<UnitUseSoldierBattleLog>();
+			// -1 makes the first visibility check apply its result to every unit.
+			_showEnd						= -1;
 			int num = 0;
 			if(lordDataArr != null)
 			{
@@ -937,7 +953,7 @@
 												// num goes to the top row and odd num to the bottom,
 												// and each pair shares a column. For num = 5, x = 79
 												// * 2 = 158 and y = 102 * 1 = 102.
-												unit.setX((BTN_W + DISTANCE_X) * MathEx.Floor(num/2));
+												unit.setX(_getUnitX(num));
 												unit.setY((BTN_H + DISTANCE_Y ) * (num%2));
 												_btnArr.Add(unit);
 				                    }
@@ -963,7 +979,7 @@
 				                    {
 						UnitUseSoldierBattleLog unit				= new UnitUseSoldierBattleLog(mc);
 						unit.init("soldier",uData.name,uData.lvNum, uData.useNum);
-						unit.setX((BTN_W + DISTANCE_X) * MathEx.Floor(num/2));
+						unit.setX(_getUnitX(num));
 						unit.setY((BTN_H + DISTANCE_Y ) * (num%2));
 						_btnArr.Add(unit);
 					}
@@ -990,7 +1006,7 @@
 				                    {
 						UnitUseSoldierBattleLog unit				= new UnitUseSoldierBattleLog(mc);
 						unit.init("union",uData.name,uData.lvNum, uData.useNum);
-						unit.setX((BTN_W + DISTANCE_X) * MathEx.Floor(num/2));
+						unit.setX(_getUnitX(num));
 						unit.setY((BTN_H + DISTANCE_Y ) * (num%2));
 						_btnArr.Add(unit);
 					}
@@ -1054,30 +1070,53 @@
 		private void _checkShowcaseVisible()
 		{
 			int btnLen										= _btnArr.Length;
-			for(int i = 0; i < btnLen; i++)
-			{
-				UnitUseSoldierBattleLog unit						= _btnArr[i];
-				if(unit != null)
+			float targetX									= _target.x;
+			bool isFirst									= _showEnd < 0;
+			if(isFirst)
+			{
+				_showBegin									= 0;
+				_showEnd									= btnLen;
+			}
+
+			// A unit is hidden when its left edge is right of VISIBLE_MIN (195) or its right edge
+			// is left of VISIBLE_MAX (-273). x never decreases with the index, so the visible
+			// units are always one run, [begin, end). This is called on every drag and fling
+			// frame, so both ends are moved from their previous place.
+			int begin										= _showBegin;
+			int end											= _showEnd;
+			while(begin > 0 && _getUnitX(begin - 1) + BTN_W + targetX >= VISIBLE_MAX) { begin--; }
+			while(begin < btnLen && _getUnitX(begin) + BTN_W + targetX < VISIBLE_MAX) { begin++; }
+			while(end < btnLen && _getUnitX(end) + targetX <= VISIBLE_MIN) { end++; }
+			while(end > 0 && _getUnitX(end - 1) + targetX > VISIBLE_MIN) { end--; }
+
+			if(!isFirst && begin == _showBegin && end == _showEnd)
+			{
+				return;
+			}
+
+			// Only units that entered or left the run are touched, except on the first check.
+			int checkEnd									= UnityEngine.Mathf.Max(end,_showEnd);
+			for(int i = UnityEngine.Mathf.Min(begin,_showBegin); i < checkEnd; i++)
+			{
+				bool isShow									= i >= begin && i < end;
+				bool wasShow								= i >= _showBegin && i < _showEnd;
+				if(isFirst || isShow != wasShow)
 				{
-					// Adding the current target offset converts a unit's position from
-					// target-local to mask coordinates.
-					float unitX 									= unit.getX() + _target.x;
-					float unitRightX 								= unit.getX() + BTN_W + _target.x;
-
-					// A unit is hidden when its left edge is right of VISIBLE_MIN (195) or its
-					// right edge is left of VISIBLE_MAX (-273). Anything overlapping that span
-					// stays visible.
-					if(unitX > VISIBLE_MIN
-					|| unitRightX < VISIBLE_MAX)
-					{
-						unit.setVisible(false);
-					}
-					else
-					{
-						unit.setVisible(true);
-					}
+					_btnArr[i].setVisible(isShow);
 				}
 			}
+			_showBegin										= begin;
+			_showEnd										= end;
+		}
+		/// ==============================================
+		/// ユニットのx座標(2段組みなので、2個ごとに1列進む)
+		/// 
+		/// @category 関数
+		/// @since	2017/11/24
+		/// ==============================================
+		private int _getUnitX(int index)
+		{
+			return (BTN_W + DISTANCE_X) * (index / 2);
 		}
 		/// ==============================================
 		/// スワイプするかを判定
